When someone starts the uninstaller, it first copies what the removal needs to a temporary folder, and in some cases has Windows unpack a package there. Nothing appears on screen meanwhile, so a slow preparation looks like a program that did not start, and it cannot be stopped. If it fails, the half-filled folder stays behind. Show that the removal is being prepared whenever this takes more than a moment, and let the user cancel. Cancelling should end quietly with exit code 1. A failed or cancelled preparation should clean up its temporary folder.

HandOnRemoval does all its work on the thread that should be showing something. It creates a folder under the temporary path, copies the running executable into it as Uninstall.exe, calls PrepareRuntime when there is an MSI identity, and only then starts the copied program. The removal window belongs to that second process, so until Process.Start succeeds the user sees nothing at all.

How long that lasts depends on the path. Without an identity it is a single File.Copy. With one, PrepareRuntime either writes an embedded archive to disk and calls Extract on it, or goes through the files of a catalogue and copies them one at a time. Extract probably waits for Windows Installer to unpack the whole package, which can take many seconds on a slow disk. A user who sees nothing for that long will probably start the uninstaller a second time.

The second weakness is in the same lines. Nothing in HandOnRemoval handles a failure, so when the copy, PrepareRuntime or Process.Start throws, the folder stays as it was at that moment. The comment above the method leaves the folder to Windows' cleanup of temporary files. That is reasonable while a removal runs from it, because the folder is in use. It is a poor answer when no removal ever started and nobody needs the files.

This matters for every removal that has its own window, because the uninstaller's Main calls SetupProgram.Run with removal: true, and the condition before the call to HandOnRemoval sends each start without a container down this road when there is no MSI maintenance or its external UI protocol is 1. I keep that condition as it is. Starts that already carry a container go straight to RemovalWindow and see no difference.

The preparation has to leave the window's thread. I pass it as a delegate to a small Prepare method, which runs it with Task.Run and waits up to 500 milliseconds. Task.WaitAny suits this because it returns -1 on a timeout and does not throw when the task has failed. If the work is still running, ShowPreparation opens a dialog with an indeterminate bar and a button labelled Annuler. If it is done, no window flashes up for something that took a blink.

I could show the existing removal window earlier and let it do the copying. That contradicts the comment beside the condition, which says that such a removal refuses to run from the folders it removes. The process has to hand over first, so the waiting needs a window of its own in the first process. A determinate bar would suit the catalogue loop, but it would say nothing about the unpacking, so I prefer one honest indeterminate bar for both.

Cancellation goes through a token. It is checked after the executable has been copied, after the archive has been written and before Extract begins, and before each file of the catalogue. I do not kill Windows Installer in the middle of its work. An interrupted installer run could leave something pending that hinders the real removal later, and that is a worse result than a few more seconds. The label changes to say that cancelling is under way, and the button is disabled, so the wait is at least explained.

Closing the dialog needs care. The button has IsCancel, so clicking it, pressing Escape and using the title bar all arrive at the Closing handler. While the task runs, that handler refuses the close, requests cancellation and changes the label. Once the task has completed, the handler lets the close through, and the ContentRendered handler closes the window itself after awaiting Task.WhenAny, which does not rethrow a failure. The outcome is therefore read in one place only, in Prepare.

There is a race at the end: the user may cancel just as the last file lands. Prepare checks the token before it reads the result, so a request made through the dialog always wins, even over a finished or failed preparation. Otherwise someone could press Annuler and still be met by the removal window, or get an error about work they had already given up.

HandOnRemoval then has a single catch. It calls Discard on the folder, returns 1 for an OperationCanceledException and rethrows anything else, so the caller's error handling gets the same exception as before. I return 1 and not 0 because no removal was started. Whether whatever resumes an interrupted removal treats that 1 as still pending should be checked. Discard swallows IOException and UnauthorizedAccessException, because a leftover file is no reason to hide the real error, and Windows' own cleanup remains as the fallback.

Deletion must never happen after the handover. Inside the try block, the only statement after Process.Start is the return of 0, so once the copied program is running, nothing leads to Discard any more. A null from Process.Start still throws the existing IOException, and in that case the folder is unused and can go. The comment on the method has to mention this, since it currently speaks only of Windows' cleanup and of a process that ends at once.

The application's shutdown mode also matters. It probably ends with its main window by default here, and the first window opened becomes that main window. A preparation that fails after its dialog has closed still needs to show an error, so I switch to OnExplicitShutdown before calling HandOnRemoval. No window of this process needs the application's loop on this path, because ShowDialog pumps its own messages.

Take an unpacking that lasts 20 seconds, with the user giving up after 5. Under the present lines there is nothing to press; after 20 seconds the second process starts and the folder stays in use. Under the new lines the dialog appears after half a second, the click at 5 seconds changes the label, the unpacking ends at 20, the folder is deleted and the method returns 1. If Process.Start gives null instead, the present lines throw "La désinstallation n’a pas démarré." and leave the folder, with Uninstall.exe in it; the new lines throw the same message after deleting it.

A test should pin down that a preparation which throws leaves no folder behind and lets its exception through unchanged, that a cancelled one returns 1 and starts no process, and that a short one opens no window. It should also check that the folder survives a successful start. One thing remains to be checked by hand: the calls inside PrepareRuntime now run on a pool thread and no longer on the STA thread. They probably only read and write files and call Windows Installer, which does not depend on the apartment, but a removal with an MSI identity should be tried on a real machine.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Sysatia.Installation;
 
 namespace Sysatia.Setup;
@@ -31,7 +32,11 @@
                 // folders it removes, where Windows and recovery start Uninstall.exe; one without MSI
                 // maintenance ends by removing the Uninstall.exe it checks (MaintenanceRegistration).
                 if ((msi is null || msi.ExternalUiProtocol == 1) && arguments.Container is null)
+                {
+                    // An error of the preparation is shown after its window has closed.
+                    application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
                     return HandOnRemoval(release, msi?.Identity, arguments);
+                }
                 RemovalWindow removalWindow = new(release.Manifest, arguments.Container ?? Environment.ProcessPath!, release.History,
                     release.Broker, msi?.Identity, null, msi?.ExternalUiProtocol == 1, arguments.ResumeRemoval,
                     release.RecoveryAuthority);
@@ -69,23 +74,105 @@
     /// prepared-recovery\controller, where MaintenanceRecoveryContext also looks for them, and itself
     /// beside them, the copy that the removal checks and keeps as recovery's launcher. The copied
     /// setup shows the window; without MSI maintenance, the copy of Uninstall.exe shows it.
-    /// This process ends at once: Windows removes the file it runs from at the end of the removal,
-    /// and so does recovery's cleanup with its launcher. The folder stays in use until the removal
-    /// ends; Windows' cleanup of temporary files removes it.
+    /// This process ends once the copy has started: Windows removes the file it runs from at the end
+    /// of the removal, and so does recovery's cleanup with its launcher. The folder stays in use until
+    /// the removal ends; Windows' cleanup of temporary files removes it. Where the preparation fails
+    /// or the user cancels it, no removal uses the folder, and it is deleted here.
     /// </summary>
     private static int HandOnRemoval(SetupRelease release, MaintenanceMsiIdentity? identity,
         SetupLaunchArguments arguments)
     {
         string copy = Path.Combine(Path.GetTempPath(), "Sysatia-" + Guid.NewGuid().ToString("N"));
         string container = Path.Combine(copy, "Uninstall.exe");
-        Directory.CreateDirectory(copy);
-        File.Copy(Environment.ProcessPath!, container);
-        string program = identity is null ? container : PrepareRuntime(release, identity, arguments, copy);
-        ProcessStartInfo start = new(program) { UseShellExecute = false };
-        foreach (string argument in arguments.RemovalHandedOn(container))
-            start.ArgumentList.Add(argument);
-        using Process removal = Process.Start(start) ?? throw new IOException("La désinstallation n’a pas démarré.");
-        return 0;
+        try
+        {
+            string program = Prepare(cancel =>
+            {
+                Directory.CreateDirectory(copy);
+                File.Copy(Environment.ProcessPath!, container);
+                cancel.ThrowIfCancellationRequested();
+                return identity is null ? container : PrepareRuntime(release, identity, arguments, copy, cancel);
+            });
+            ProcessStartInfo start = new(program) { UseShellExecute = false };
+            foreach (string argument in arguments.RemovalHandedOn(container))
+                start.ArgumentList.Add(argument);
+            using Process removal = Process.Start(start) ?? throw new IOException("La désinstallation n’a pas démarré.");
+            return 0;
+        }
+        catch (Exception error)
+        {
+            Discard(copy);
+            if (error is OperationCanceledException)
+                return 1;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the preparation away from the window's thread and gives its result; one that lasts
+    /// longer than half a second shows a window, in which the user can cancel it.
+    /// </summary>
+    private static string Prepare(Func<CancellationToken, string> preparation)
+    {
+        using CancellationTokenSource cancel = new();
+        CancellationToken token = cancel.Token;
+        Task<string> work = Task.Run(() => preparation(token));
+        if (Task.WaitAny(new Task[] { work }, 500) < 0)
+            ShowPreparation(work, cancel);
+        // The user may have cancelled just as the preparation ended: the choice counts.
+        token.ThrowIfCancellationRequested();
+        return work.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Stays open until the preparation has ended, also after a cancellation: Windows Installer
+    /// finishes what it has begun to write out.
+    /// </summary>
+    private static void ShowPreparation(Task work, CancellationTokenSource cancel)
+    {
+        TextBlock state = new() { Text = "Préparation de la désinstallation…", MinWidth = 320 };
+        Button stop = new() { Content = "Annuler", IsCancel = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
+        StackPanel panel = new() { Margin = new Thickness(24) };
+        panel.Children.Add(state);
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 16, 0, 16) });
+        panel.Children.Add(stop);
+        Window window = new()
+        {
+            Title = "Désinstallation",
+            Content = panel,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            ResizeMode = ResizeMode.NoResize,
+            WindowStartupLocation = WindowStartupLocation.CenterScreen
+        };
+        window.ContentRendered += async (_, _) =>
+        {
+            await Task.WhenAny(work);
+            window.Close();
+        };
+        // The button, Escape and the title bar all come here.
+        window.Closing += (_, closing) =>
+        {
+            if (work.IsCompleted)
+                return;
+            closing.Cancel = true;
+            state.Text = "Annulation en cours…";
+            stop.IsEnabled = false;
+            cancel.Cancel();
+        };
+        window.ShowDialog();
+    }
+
+    private static void Discard(string copy)
+    {
+        try
+        {
+            if (Directory.Exists(copy))
+                Directory.Delete(copy, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Windows' cleanup of temporary files removes what is left.
+        }
     }
 
     /// <summary>
@@ -93,7 +180,7 @@
     /// Sysatia.Install.exe.
     /// </summary>
     private static string PrepareRuntime(SetupRelease release, MaintenanceMsiIdentity identity,
-        SetupLaunchArguments arguments, string copy)
+        SetupLaunchArguments arguments, string copy, CancellationToken cancel)
     {
         PayloadManifest manifest = release.Manifest;
         string runtime = Path.Combine(copy, "prepared-recovery", "controller");
@@ -107,6 +194,7 @@
             string written = Path.Combine(copy, "Recovery.Runtime.msi");
             using (FileStream output = File.Create(written))
                 archive.CopyTo(output);
+            cancel.ThrowIfCancellationRequested();
             Extract(written, Path.GetDirectoryName(runtime)!);
             return Path.Combine(runtime, "Sysatia.Install.exe");
         }
@@ -128,6 +216,7 @@
         }
         foreach (PayloadFile file in MaintenanceMsiPackage.ReadInstalledCatalogue(package, identity).Files)
         {
+            cancel.ThrowIfCancellationRequested();
             if (file.Path == "Uninstall.exe")
                 continue;
             string relative = file.Path.Replace('/', Path.DirectorySeparatorChar);
